The test helper that answers modal boxes can only say yes. Every box that opens while a test runs is accepted, and a file dialog always gets the same file. So no test can check what happens when the player cancels Load Game or a potion file dialog, or answers a chain of boxes differently, such as picking a file and then refusing a confirmation. Tests need a way to decline every box, and a way to give each box in turn its own answer, where declining is one of the choices. The existing accept-everything behaviour must stay exactly as it is.

Today `Answering(string file, Action action)` starts a 50 ms WinForms timer and then runs the action. The action usually clicks a menu item that opens a modal box and blocks in that box's message loop. On each tick the timer finds every open form with `Modal` set and records its `Text` as a caption. It writes `file` into any drop-down combo box, which is how a file dialog's name field shows up here, and then it either clicks the box's `AcceptButton` or calls `Close()`. The captions come back so a test can assert which boxes appeared. Tests use it for loading a potion tree from a file and for checking that About shows a single "Credits" box.

The gap is that the choice is fixed. Every box is accepted, and every box gets the same text. A test cannot drive a cancelled Load Game, a cancelled file dialog, or a sequence where the first box is answered and the second is refused. These are the paths where the game has to leave its state untouched, and they get no tests today because the helper offers nothing for them.

The helper needs two new entry points. The first declines everything. The second takes a list of answers and gives the nth modal box it sees the nth answer, with null meaning decline. A box that opens beyond the end of the list is declined too. Declining is the safe default for something a test did not plan for, because it never writes or loads an unexpected file. The list form alone would be enough, but "decline everything" is common enough to deserve a name, and it reads better in a test than a list of nulls.

I don't want three copies of the timer, the try/finally and the caption list. The natural seam is the body of the foreach loop, which is the only part that differs between answering and declining. So the existing method body becomes a private core that takes the action and a handler of type `Action<Form, int>`. The core records the caption and then passes the box to the handler together with its turn, which is the caption's index (`captions.Count - 1` right after the add). Accepting moves into a small `Accept(box, file)` helper, built from exactly the lines the loop holds now. Declining becomes `Decline(box)`, which clicks `CancelButton` when the box has one and otherwise calls `Close()`. Closing a modal form without a result leaves its `DialogResult` as Cancel, which is what a cancelled dialog reports.

I considered letting the answer function return a string, with null meaning decline, and routing the old `Answering` through it. That would quietly change `Answering(null, …)`: today it accepts with a null name, and afterwards it would cancel. Nobody passes null now, but a handler that gets the box lets the old method keep calling `Accept(box, file)` for every box with whatever `file` it was given. Its behaviour then stays identical for every input, null included.

The old public signature stays put, with the same name, parameters, return type and summary comment. The existing test calls, one with a path variable and one with an empty string, compile against it exactly as before. I give the sequenced form a different name, `AnsweringInTurn`, rather than overloading `Answering` with a string array. An overload would make a bare `null` first argument ambiguous between the two, and a distinct name also tells the reader that order matters. The private core is named `Handling` rather than `Answering`, so that no overload set mixes a public and a private method with confusingly similar shapes.

Turn counting needs care. A box that stays open after being handled, for instance an accept that fails validation and does not close the form, is found again on the next tick. Today such a box is recorded again and answered again. With the caption index as the turn, the box takes the next turn and the next answer, and its caption appears twice. That keeps the returned list and the turns in step, so a test that sees an extra caption can also see which answer it consumed. I keep that behaviour instead of tracking boxes in a set, because a set would leave a stuck box unanswered forever and the action would never return.

For the answer list I accept `IList<string>`, since the handler needs `Count` and an index. An array literal such as `new[] { "tree.txt", null }` fits directly, and so does a `List<string>`. A null entry and a missing entry both decline, so a test can write `new string[] { null }` for "cancel the first box" or simply pass an empty array.

Here is an example. A test clicks Load Game and the game opens one file dialog. With `Answering(path, …)` the tick records one caption, writes `path` into the name combo box and presses the accept button, which is unchanged from today. With `Declining(…)` the tick records the same single caption and presses the dialog's cancel button, or closes it, and the test can then check that the enemies and the player's life are what they were before.

A second example is the About box. `Answering("", …)` returns `{ "Credits" }` today and still will. `Declining(…)` also returns `{ "Credits" }`. If the box has no `CancelButton`, it is closed, which is what the old code falls back to when there is no `AcceptButton`, so the caption list matches either way.

For `AnsweringInTurn(new[] { "tree.txt", null }, …)` where the action opens a file dialog and then a confirmation box, the first tick hands the dialog turn 0 and fills in "tree.txt". The confirmation arrives later, gets turn 1, finds a null answer and is declined. The captions hold both titles in order.

Nothing else needs to change. The timer interval, the `Modal` filter, the `ToArray()` snapshot taken before any box closes, and the disposal in `finally` all stay in the core unchanged. All names used are already in scope through the existing `using` lines for `System`, `System.Collections.Generic`, `System.Linq` and `System.Windows.Forms`.

The tests that should follow include a cancelled Load Game leaving the game state as it was, a cancelled potion file dialog creating nothing, and a sequenced case that checks both the captions and their order. It is also worth pinning down that `Answering` still accepts the About box and returns exactly one caption, so the refactor of its body is covered.

@@ -105,6 +105,41 @@
         /// </summary>
         public static List<string> Answering(string file, Action action)
         {
+            return Handling(action, (box, turn) => Accept(box, file));
+        }
+
+        /// <summary>
+        /// Answers the modal boxes opened while action runs in turn, the first box seen with the first
+        /// answer and so on: a file dialog gets its answer as the file, then the box is accepted. A null
+        /// answer, or a box beyond the answers, is declined instead. Returns the boxes' captions.
+        /// </summary>
+        public static List<string> AnsweringInTurn(IList<string> answers, Action action)
+        {
+            return Handling(action, (box, turn) =>
+            {
+                if (turn < answers.Count && answers[turn] != null)
+                    Accept(box, answers[turn]);
+                else
+                    Decline(box);
+            });
+        }
+
+        /// <summary>
+        /// Declines every modal box opened while action runs, as its Cancel button would, so that
+        /// nothing is opened, saved or confirmed. Returns the boxes' captions.
+        /// </summary>
+        public static List<string> Declining(Action action)
+        {
+            return Handling(action, (box, turn) => Decline(box));
+        }
+
+        /// <summary>
+        /// Runs action while a timer hands each open modal box, with its turn counted from 0, to
+        /// handle. A box still open on a later tick takes another turn. Returns the boxes' captions
+        /// in the order they were handled.
+        /// </summary>
+        static List<string> Handling(Action action, Action<Form, int> handle)
+        {
             List<string> captions = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -113,12 +148,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
                     captions.Add(box.Text);
-                    foreach (ComboBox name in box.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
-                        name.Text = file;
-                    if (box.AcceptButton != null)
-                        box.AcceptButton.PerformClick();
-                    else
-                        box.Close();
+                    handle(box, captions.Count - 1);
                 }
             };
             timer.Start();
@@ -132,5 +162,30 @@
             }
             return captions;
         }
+
+        /// <summary>
+        /// Gives a file dialog's name field the file, then accepts the box, or closes it if it has no
+        /// accept button.
+        /// </summary>
+        static void Accept(Form box, string file)
+        {
+            foreach (ComboBox name in box.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
+                name.Text = file;
+            if (box.AcceptButton != null)
+                box.AcceptButton.PerformClick();
+            else
+                box.Close();
+        }
+
+        /// <summary>
+        /// Cancels the box with its cancel button, or closes it, which leaves its result as Cancel.
+        /// </summary>
+        static void Decline(Form box)
+        {
+            if (box.CancelButton != null)
+                box.CancelButton.PerformClick();
+            else
+                box.Close();
+        }
     }
 }
